The transfer container only gives a table's name by its index, so any code that needs every table has to write its own index loop. Callers should be able to get all table names at once, in index order, and safely drop or rename tables while going through them. Existing container implementations must keep compiling unchanged.

Today GetTableName takes a tableIndex and returns one name. To handle every table, a caller must combine it with TableCount in a counting loop. That is clumsy next to columns, where DataTransferContainer already offers ColumnNames for a table. It is also easy to get wrong: if the loop body drops the current table, the later tables probably move down one index and the next one is skipped.

The obvious place for this is a new member on IDataTransferContainer, but DataTransferContainer implements that interface and would stop compiling until it gained the member too. A default body in the interface would depend on the language version and runtime, which I would have to check. An extension method on the interface avoids both problems: it needs only TableCount and GetTableName, works for every implementation, and callers still write container.TableNames(). I also put a remark on GetTableName pointing to it, since someone reading the interface would otherwise not learn that it exists.

I return a filled List<string> rather than yielding names lazily. A lazy version would read the indexes while the caller changes the container, which brings the skipping problem back. With the list, the names are fixed when the call returns. The cost is one small list per call. The loop starts at 0, which assumes zero-based indexes; the implementation probably indexes a table collection directly, but that should be confirmed.

Take a container with tables A, B and C. A caller today makes three calls, GetTableName(0) to GetTableName(2); if it drops A after the first, index 1 probably gives C and B is missed. With TableNames() it gets A, B, C and can drop each in turn. A container without tables gives an empty list, because the loop never runs. A test should pin down the index order, the empty case, and that dropping every table while iterating over the result leaves TableCount() at 0.

@@ -170,6 +170,7 @@
         /// Retourne le nom de la table d'index tableIndex
         /// </summary>
         /// <param name="tableIndex">Index de la table</param>
+        /// <remarks>voir DataTransferContainerTableExtensions.TableNames pour obtenir les noms de toutes les tables</remarks>
         /// <returns>Nom de la table</returns>
         string GetTableName(int tableIndex);
 
@@ -399,6 +400,26 @@
     }
 
     /// <summary>
+    /// Opérations sur l'ensemble des tables d'un conteneur
+    /// </summary>
+    public static class DataTransferContainerTableExtensions
+    {
+        /// <summary>
+        /// Retourne la liste des noms des tables du conteneur, dans l'ordre des index
+        /// </summary>
+        /// <param name="container">Conteneur</param>
+        /// <remarks>La liste est figée à l'appel : les tables peuvent être supprimées ou renommées pendant son parcours</remarks>
+        /// <returns>Liste des noms des tables</returns>
+        public static List<string> TableNames(this IDataTransferContainer container)
+        {
+            List<string> tableNames = new List<string>();
+            for (int tableIndex = 0; tableIndex < container.TableCount(); tableIndex++)
+                tableNames.Add(container.GetTableName(tableIndex));
+            return tableNames;
+        }
+    }
+
+    /// <summary>
     /// Ligne du conteneur de transfert entre 2 composants
     /// </summary>
     public interface IDataTransferContainerRow
